The pick on a Game16Item4 panel can drift away from what the panel shows. Clearing a pick leaves its old odds behind, and refreshing the odds while a choice is lit leaves both the old price and the old bet type in place, even when the panel now shows another item. A held pick should take the new price when its own item is refreshed, and be dropped, with the room total reset, when the item changes or its price is unreadable. A cleared pick should have odds of zero. A click that yields no priced choice should change nothing.

A pick on this panel is several facts at once: the highlighted image, typeLast, curBtn, betType and odds. They are only useful if they agree. Right now each path that touches the pick updates its own subset, and I can find three ways for the subsets to disagree. All three concern what a player sees against what the panel would stake, so I treat them as one problem.

The first is clearing. ClearSelection and ResetSelection carry the same body: betType goes to 0, and if curBtn is set the image is hidden and curBtn and typeLast are reset. Neither touches odds. The undo branch inside OnClick does set odds to 0, so undoing a pick by a repeat click and clearing it through the method leave different state behind. Pick a button labelled 1.98 and clear it, and the panel has bet type 0 but odds of 1.98.

The second is refreshing. RefreshItemOdds and ApplyItemOdds both store the item index and rewrite the two labels, and stop there. The odds field is filled only at click time, from the label. Take item 3 and button 1: the click gives 3 * 2 + 902 = 908 and, with a label of 1.98, odds of 1.98. If a refresh for item 3 then turns that label into 1.85, the highlight sits beside 1.85 while the field still says 1.98.

The refresh is worse when the index changes. With the same pick held, a refresh for item 4 fills the labels from types 909 and 910. The second button stays lit beside the price of 910, while betType is still 908. A stake placed at that moment goes on something the panel no longer shows. With the new lines the pick is gone before the labels change, so nothing is lit, and bet type and odds are both 0.

The third is a click on a label that holds no number. Today OnClick sets typeLast, shows the image and assigns betType before it reaches float.Parse, so a label such as a dash throws after most of the pick is already made. The button is lit, the bet type is set, odds keep whatever value they had, and the calls to UIGame40Root that follow never run. Reading the price first, with float.TryParse, lets the click return before anything changes. An earlier pick on the other button then simply stays as it was.

For a refresh that changes the item I consider two outcomes: let the pick follow to the same position on the new item, or drop it. Following is less code, since the bet type comes straight from the index and the button. But it would move a player's choice onto a bet they never made, so I drop it. Game16QuickBet hands ApplyItemOdds an index worked out from the object's position in its own array, so a given panel probably keeps its index and this path should be rare.

Dropping has to tell the root as well. The undo branch clears the panel's own state and then calls ResetRoomTotalFakeData, and a dropped pick means the same thing to the room total. I give both one routine, DropPick, which clears first and calls the root second. That order matters if the root ever comes back into this panel during the reset: it finds no pick held, so it cannot start a second drop.

For a refresh of the same item I re-read the label rather than use the integer that GetOdd returns. SetOddsText turns that integer into text, probably with some scaling, and I don't want a second copy of that conversion here. The click already takes the price from the label, so reading the label again keeps both numbers in the same unit. This relies on SetOddsText writing the text immediately, which is probably so for a helper that takes a Text, but it is worth checking.

A refreshed label might not be a number either, and a refresh that throws would be a new failure that today's code doesn't have. So the refresh uses TryParse too, and a held pick whose price can no longer be read is dropped. Keeping the old price beside an unreadable label would be the same mismatch again. TryParse with no culture argument follows the same current culture and number styles as the Parse call it replaces, so labels that read correctly today read the same.

Both refresh methods stay public with their signatures, and RefreshItemOdds hands over to ApplyItemOdds so the handling of a held pick exists once. ResetSelection likewise goes through ClearSelection. The formula for the bet type moves into BetTypeFor, which both the labels and the click use. For item 3 it gives 907 and 908, the same as the two expressions used now, so the type behind a label and the type of a pick cannot part ways.

With typeLast reliable, curBtn has no job left. After an undo it still points at the button although typeLast is -1, which is a small disagreement of its own. ShowPick derives both images from typeLast, and ClearSelection calls it only when a pick is held, so clearing an idle panel touches no image. One thing is given up: the curBtn check also passed over a destroyed button, whereas ShowPick expects both buttons to exist. They probably live and die with the panel.

The loop in OnClick is fixed at two, and I keep that limit under the name ChoiceCount. If a panel were wired with a third button, a click on it today hides both images yet leaves typeLast and betType alone, which is again a pick held with nothing lit. Under the new check such a click returns early. For the two real choices the calls to the root keep their order: AddBetToAccount, then SetCurItemData, then RefreshItemStatus. The only shift is that the other image is always hidden before them, where today that happens afterwards for the first button.

I leave one question open. When a held pick takes a new price, the panel updates its own odds but does not call RefreshItemStatus. If the root keeps its own copy of the price from the click, it would need telling, and that still has to be checked. I don't add the call on a guess, because a refresh today makes no such announcement and may run for many panels in a row.

Tests should pin each outcome by its values. Pick button 1 on item 3 at 1.98, refresh item 3 to 1.85, and expect type 908 with odds 1.85 and the image still lit. Refresh to item 4 instead and expect type 0, odds 0, no image and one reset of the room total. Clear a pick through either method and expect odds 0. Click a label holding a dash, with and without an earlier pick, and expect no exception and no change. A repeat click should still undo the pick.

@@ -2,9 +2,10 @@
  * Shows two betting choices for one item of a numbered set, using bet types itemId * 2 + 901 and
  * itemId * 2 + 902. RefreshItemOdds or ApplyItemOdds must run before any click: each stores itemId
  * and fills both labels from the root's odds for those types, and OnClick later builds betType
- * from the same itemId. A click shows that button's "Image", hides the other one, parses the odds
- * from its label and notifies UIGame40Root, and a repeat click undoes the pick. ShowRoom and
- * UpdateOddsDisplay do nothing here.
+ * from the same itemId. A click shows that button's "Image", hides the other one, reads the odds
+ * from its label and notifies UIGame40Root, and a repeat click undoes the pick. A refresh for the
+ * same item re-reads the odds of a held pick, and a refresh for another item drops the pick.
+ * ShowRoom and UpdateOddsDisplay do nothing here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
     [SerializeField] Text[] oddsT;//赔率
 
     private int curItemId;
-    private GameObject curBtn;  //单选题被选中按钮
+    private const int ChoiceCount = 2;  // Only the first two buttons are choices.
     private int betType = 0;    //投注类型
     /// <summary>
     /// Index of this item within the set, taken from RefreshItemOdds or ApplyItemOdds; it stays 0
@@ -38,51 +39,30 @@
     }
     void OnClick(int a)
     {
-        // The bound is fixed at two, so only the first two buttons are highlighted or selected.
-        for (int i = 0; i < 2; i++)
+        if (typeLast == a)
+        {//取消选择
+            DropPick();
+            return;
+        }
+        float picked;
+        // Read before anything changes, so a label without a number leaves no half-made pick.
+        if (a >= ChoiceCount || !float.TryParse(oddsT[a].text, out picked))
         {
-            if (a == i)
-            {
-                if (typeLast == a)
-                {//取消选择
-                    typeLast = -1;
-                    toogleType[a].transform.Find("Image").gameObject.SetActive(false);
-                    betType = 0;
-                    odds = 0;
-                    UIGame40Root.GetInstance().ResetRoomTotalFakeData();
-                }
-                else
-                {
-                    typeLast = a;
-                    toogleType[a].transform.Find("Image").gameObject.SetActive(true);
-                    curBtn = toogleType[a].gameObject;
-                    // Each item takes two consecutive types. For example, itemId 3 and button 1
-                    // give 3 * 2 + 902 = 908, the type whose odds that label shows.
-                    betType = itemId * 2 + (901 + typeLast);
-                    // Throws if the label text is not a number that float.Parse accepts.
-                    odds = float.Parse(oddsT[a].text.Substring(0, oddsT[a].text.Length));
-                    UIGame40Root.GetInstance().AddBetToAccount();
-                    // Passes the item id set through SetCurrentItemId or SetPlayerCount; this
-                    // field is separate from itemId.
-                    UIGame40Root.GetInstance().SetCurItemData(curItemId);
-                    UIGame40Root.GetInstance().RefreshItemStatus();
-                }
-            }
-            else
-            {
-                toogleType[i].transform.Find("Image").gameObject.SetActive(false);
-            }
+            return;
         }
+        typeLast = a;
+        ShowPick();
+        betType = BetTypeFor(a);
+        odds = picked;
+        UIGame40Root.GetInstance().AddBetToAccount();
+        // Passes the item id set through SetCurrentItemId or SetPlayerCount; this field is
+        // separate from itemId.
+        UIGame40Root.GetInstance().SetCurItemData(curItemId);
+        UIGame40Root.GetInstance().RefreshItemStatus();
     }
     public void RefreshItemOdds(List<LotteryProto.roomOdds> info,int itemId)
     {
-        this.itemId = itemId;
-        // Item 0 uses types 901 and 902, item 1 uses 903 and 904, and so on.
-        int odd = UIGame40Root.GetInstance().GetOdd(itemId * 2 + 901, 11).odds;
-        WriteAllCoinData.SetOddsText(oddsT[0], odd);
-
-        odd = UIGame40Root.GetInstance().GetOdd(itemId * 2 + 902, 11).odds;
-        WriteAllCoinData.SetOddsText(oddsT[1], odd);
+        ApplyItemOdds(info, itemId);
     }
     public float GetElapsedTime()
     {
@@ -101,6 +81,29 @@
     /// Index of the picked button (0 or 1), or -1 when none is picked.
     /// </summary>
     private int typeLast = -1;
+
+    // Each item takes two consecutive types. For example, itemId 3 and button 1 give 908.
+    private int BetTypeFor(int choice)
+    {
+        return itemId * 2 + 901 + choice;
+    }
+
+    // Lights the image of the picked button only; with typeLast at -1 both are hidden.
+    private void ShowPick()
+    {
+        for (int i = 0; i < ChoiceCount; i++)
+        {
+            toogleType[i].transform.Find("Image").gameObject.SetActive(i == typeLast);
+        }
+    }
+
+    // Clears first, so the root finds no pick here if it calls back during the reset.
+    private void DropPick()
+    {
+        ClearSelection();
+        UIGame40Root.GetInstance().ResetRoomTotalFakeData();
+    }
+
     public Game16Item4()
     {
     }
@@ -112,22 +115,41 @@
 
     public void ApplyItemOdds(List<LotteryProto.roomOdds> a, int b)
     {
-        // Does the same work as RefreshItemOdds; either one sets the itemId that OnClick uses.
-        this.itemId = b;
-        int odd = UIGame40Root.GetInstance().GetOdd(b * 2 + 901, 11).odds;
-        WriteAllCoinData.SetOddsText(oddsT[0], odd);
-        odd = UIGame40Root.GetInstance().GetOdd(b * 2 + 902, 11).odds;
-        WriteAllCoinData.SetOddsText(oddsT[1], odd);
+        // RefreshItemOdds comes through here too; either one sets the itemId that OnClick uses.
+        if (typeLast >= 0 && b != itemId)
+        {
+            // The pick belongs to the previous item and must not move to this one.
+            DropPick();
+        }
+        itemId = b;
+        // Item 0 uses types 901 and 902, item 1 uses 903 and 904, and so on.
+        for (int i = 0; i < ChoiceCount; i++)
+        {
+            int odd = UIGame40Root.GetInstance().GetOdd(BetTypeFor(i), 11).odds;
+            WriteAllCoinData.SetOddsText(oddsT[i], odd);
+        }
+        if (typeLast >= 0)
+        {
+            float current;
+            if (float.TryParse(oddsT[typeLast].text, out current))
+            {
+                odds = current;
+            }
+            else
+            {
+                DropPick();
+            }
+        }
     }
 
     public void ClearSelection()
     {
         betType = 0;
-        if (curBtn != null)
+        odds = 0;
+        if (typeLast >= 0)
         {
-            curBtn.transform.Find("Image").gameObject.SetActive(false);
-            curBtn = null;
             typeLast = -1;
+            ShowPick();
         }
     }
 
@@ -171,12 +193,6 @@
     }
     public void ResetSelection()
     {
-        betType = 0;
-        if (curBtn != null)
-        {
-            curBtn.transform.Find("Image").gameObject.SetActive(false);
-            curBtn = null;
-            typeLast = -1;
-        }
+        ClearSelection();
     }
 }
